Entries added one at a time are checked against what the container already holds, and an equal one is turned away. Entries appended in bulk skip that check, and the full sort that follows leaves every repeat in place, so the same log entry can show up and be counted twice depending on how it was loaded. Let the owner of a container ask, at construction or later, for such repeats to be dropped when it is re-sorted after appends, and let them read how many went. Containers that do not ask must behave exactly as today.

The container makes a promise on one path and quietly gives it up on the other. Add and SilentAdd place an item by binary search and reject one the comparer finds equal. SilentAppend sets _unsorted, and while that flag is set, even Add and SilentAdd append without searching or rejecting equal items. That is a sensible trade for bulk loading, since searching an array that is no longer ordered would be meaningless.

The gap is what happens when the bulk phase ends. The parameterless Resort() works out whether a full sort is needed, clears both flags and calls Resort( force ). After that the container counts as sorted again and the equality check applies to new items, but nobody goes back to the items that slipped in while the check was off. Whatever repeats were appended stay there, side by side.

A small case shows it. Take two entries e1 and e2 that the comparer tells apart, with e1 ordered first in the arrays, and append e1, e2, e1 to an empty container through SilentAppend. Each call returns true and Count is 3. Resort() arranges the slots as e1, e1, e2, and Count is still 3. Feeding the same three through SilentAdd on a sorted container gives Count 2, because the second e1 is refused. The same input gives two different contents.

This matters because LogDataStoreTransform uses both routes: it calls SilentAdd in one place and SilentAppend in another, each behind the same filter test, and it assigns TransCount from SortedEntries.Count. A repeat that arrives by the append route is therefore probably displayed and counted twice, while one that arrives by the other route is not.

The right moment to repair this is just after the sort. Once the arrays are ordered by _comparer, equal items are neighbours, so a single pass comparing each item with the last one kept finds them all. Checking inside SilentAppend would mean a linear scan or a separate set of hashes for every item, which defeats the point of appending. One pass costs at most Count minus one comparisons, less than the sort that precedes it.

I compare with _comparer rather than by DataHash. The aim is to catch up on the check that was skipped, and that check is comparer equality. Two items with different hashes that compare equal would be refused by SilentAdd in sorted mode, so keeping both after a sort would preserve the very inconsistency I want to remove. The consequence is that the comparer must really tell distinct entries apart; that is already the condition for the normal add path, but it should be confirmed before any caller turns this on.

It has to be opt-in. Some caller may rely on every appended item surviving a sort, and the count after Resort() is something callers read. So the behaviour sits behind DropEqualOnResort, false by default, with a second constructor taking the choice up front. The existing one-argument constructor keeps its signature, so LogDataStoreTransform and the 16-slot Bookmarks container in LogGridViewData compile and behave as they do now.

I tie the pass to appends, not to every full sort. A sort can also be forced by _outer.ResortRequired, probably after a change of sort order, and dropping entries because a temporary ordering happens to find them equal would be a nasty surprise, as going back to the old ordering would not restore them. So Resort() remembers _unsorted in a local before clearing it, and only that value allows the pass. It also means that switching the property on later does nothing by itself: repeats left by an earlier Resort() remain until a sort that follows another append, and the property comment should say so.

In the pass, kept is the next slot to fill, starting at 1 when there is anything at all and at 0 for an empty container. For the sorted slots e1, e1, e2, the second e1 compares equal to slot 0 and is skipped, then e2 moves from slot 2 to slot 1 and kept becomes 2. One item is dropped, slot 2 is cleared in both arrays so that it no longer holds a LogData reference, and Count becomes 2. Keys and values move together, so a key never drifts away from its value.

A longer run works the same way, because the comparison is always against the last kept item and not the previous slot. With a, a, a, b, c, c the result is a, b, c with three dropped. With nothing to drop the method returns 0 before touching _size or _version, so a clean load pays for the comparisons only.

Which of several equal items survives cannot be promised. Array.Sort is not stable, so the first slot of a run need not be the one appended first. For true repeats of one entry this makes no difference; for distinct objects that merely compare equal it might, and I would rather document that than suggest an order the sort does not give.

SilentAppend returns true for an item that may disappear at the next Resort(), and a caller that tallies those results would end up with a number larger than Count. Changing the return value is impossible, since at that point nothing is known. Resort() is a public virtual method returning void, so giving it a result would break any override. A read-only DroppedOnResort holding the figure for the most recent Resort() closes the gap without disturbing either signature, and it goes back to 0 when a later Resort() drops nothing. Callers also need to read Count after Resort(), not before; whether every user does so still has to be checked before it opts in.

There is one side effect to avoid. New instance fields would change the shape of a container saved through the runtime's field-based serialization. Whether anything saves one still has to be checked, but marking both new fields NonSerialized settles it cheaply: the stored form stays as it is, and a container read back simply starts with the option off.

Tests should pin the three-item case with the option off, giving Count 3 and a dropped figure of 0, and with it on, giving Count 2 and 1. Beyond that I want a run of three or more equal items, an empty container, keys still matching their values by index after the pass, and a sort forced only by ResortRequired with the option on, which must drop nothing. A second Resort() straight after the first should report 0, and SilentAdd of an already held item afterwards should still return false.

@@ -3,8 +3,10 @@
  * _comparer and read back to front: public index i maps to array slot size - i - 1. Add and
  * SilentAdd place items by binary search and reject one the comparer finds equal. SilentAppend
  * marks the container unsorted, after which items are appended without searching until Resort()
- * runs a full sort. Resort(false) only reverses both arrays when the comparer's direction has
- * changed, and _version increases on each mutation.
+ * runs a full sort. With DropEqualOnResort on, that Resort() also drops all but one of the items
+ * the comparer finds equal, since appending skipped the check that would have rejected them.
+ * Resort(false) only reverses both arrays when the comparer's direction has changed, and
+ * _version increases on each mutation.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
 		private volatile bool _unsorted;
 
 		/// <summary>
+		/// Whether a Resort() that follows unsorted appends drops equal items. Not serialized, so
+		/// the stored form stays the same and a deserialized container starts with it off.
+		/// </summary>
+		[ NonSerialized ]
+		private bool _dropEqualOnResort;
+
+		/// <summary>
+		/// Number of items the most recent Resort() dropped; not serialized either.
+		/// </summary>
+		[ NonSerialized ]
+		private int _droppedOnResort;
+
+		/// <summary>
 		/// The direction the arrays were last arranged for; Resort(false) compares it with the
 		/// comparer's current direction to decide whether to reverse.
 		/// </summary>
@@ -55,6 +70,16 @@
 			_currentSortDirection = Comparer.SortDirection;
 		}
 
+		/// <summary>
+		/// Creates a container and chooses whether equal items that were appended unsorted are
+		/// dropped by the next Resort(); see DropEqualOnResort.
+		/// </summary>
+		public SortedLogDataContainer( int capacity, bool dropEqualOnResort )
+			: this( capacity )
+		{
+			_dropEqualOnResort = dropEqualOnResort;
+		}
+
 		public int Capacity
 		{
 			get { return _keys.Length; }
@@ -71,6 +96,25 @@
 				// assigned comparer itself.
 				_comparer	= new ReverseComparer<LogData>( value );
 			}
+		}
+
+		/// <summary>
+		/// When true, a Resort() that follows SilentAppend keeps only one of the items the comparer
+		/// finds equal; which one is not defined. Off by default. Turning it on does not touch
+		/// the current items until the next such Resort().
+		/// </summary>
+		public bool DropEqualOnResort
+		{
+			get { return _dropEqualOnResort; }
+			set { _dropEqualOnResort = value; }
+		}
+
+		/// <summary>
+		/// Number of equal items dropped by the most recent Resort(), 0 if it dropped none.
+		/// </summary>
+		public int DroppedOnResort
+		{
+			get { return _droppedOnResort; }
 		}
 
 		public int Count
@@ -136,6 +180,10 @@
 			_size = 0;
 		}
 
+		/// <summary>
+		/// Appends without looking for an equal item, so the result is true even for an item that
+		/// Resort() drops later because DropEqualOnResort is on.
+		/// </summary>
 		public bool SilentAppend( LogData value )
 		{
 			_unsorted = true; // if SilentAppend is called the order of items is already broken
@@ -217,11 +265,49 @@
 		{
 			// A full sort runs if the comparer requests one or items were appended unsorted; both
 			// flags are cleared before sorting.
-			var force			= _outer.ResortRequired || _unsorted;
+			var appended		= _unsorted;
+			var force			= _outer.ResortRequired || appended;
 			_outer.ResortRequired	= false;
 			_unsorted				= false;
 
 			Resort( force );
+
+			// Only appended items have skipped the equality check, so a sort that was merely
+			// requested by the comparer never drops anything.
+			_droppedOnResort = appended && _dropEqualOnResort ? DropEqualItems( ) : 0;
+		}
+
+		/// <summary>
+		/// Keeps one item of each run the comparer finds equal, closes the gaps and returns the
+		/// number of items dropped. The arrays must already be sorted by _comparer.
+		/// </summary>
+		private int DropEqualItems( )
+		{
+			// The first slot always stays; kept is the next slot to fill.
+			var kept = Math.Min( 1, _size );
+			for ( var i = 1; i < _size; i++ )
+			{
+				if ( _comparer.Compare( _values[ kept - 1 ], _values[ i ] ) == 0 )
+					continue;
+
+				if ( kept != i )
+				{
+					_keys[ kept ] = _keys[ i ];
+					_values[ kept ] = _values[ i ];
+				}
+				kept++;
+			}
+
+			var dropped = _size - kept;
+			if ( dropped == 0 )
+				return 0;
+
+			// The freed slots are cleared so the arrays no longer hold the dropped LogData.
+			_size = kept;
+			Array.Clear( _keys, kept, dropped );
+			Array.Clear( _values, kept, dropped );
+			_version++;
+			return dropped;
 		}
 
 		public void TrimExcess( )
